An InfoEntry passes its inner entry's focus and unfocus events on to subscribers, but nothing reports text changes. Pages that want to react while the user types, such as updating a value or enabling a button, must wait for the field to lose focus. A text-changed notification is wanted. It should fire once per real change and carry the text as the field finally shows it. For Telephone fields, subscribers must never see the half-formatted text that exists for a moment before phone formatting rewrites it. Callers that only use the focus events must notice no difference.

Today `Input_TextChanged` is private and feeds nothing outward. The control forwards only `Focused` and `Unfocused` through `EditTextFocused` and `EditTextUnfocused`, and `InputText` can only be read or set. A page that wants live updates has two poor choices. It can wait for unfocus, which is how callers of this control probably handle saving today. Or it can reach into the inner entry, which is private. So the gap is a missing notification, and the control's header comment describes exactly that: only the focus events are passed on.

Passing the raw `Input.TextChanged` straight through would be wrong for Telephone fields. When the keyboard is Telephone, the handler strips the text and rewrites `Input.Text` through `PhoneFormat`, which fires the handler again. A plain pass-through would report each keystroke that formatting rewrites twice: first the unformatted intermediate, then the formatted result. Take a field showing "555-1234" when the user types "5". The entry briefly holds "555-12345". Stripping gives "55512345", which has length 8, so `PhoneFormat` returns "(555) 123-45", and the handler assigns that. Subscribers should see "555-1234" become "(555) 123-45", never "555-12345".

So the outer pass should report nothing when it rewrites the text. I compare the formatted string with the current text. If they differ, I assign and return, and the nested pass, triggered by that assignment, does the reporting. If they match, the text is already in its final form, and this pass reports it. The formatting is idempotent. Stripping keeps the digits and periods in order, and `PhoneFormat` only inserts parentheses, spaces and hyphens, which the next strip removes. So the nested pass always gets back the same string, and the recursion ends after one level, just as it does now. Skipping the assignment when the strings already match changes nothing visible, because assigning an equal value to a bindable property raises no change anyway.

A second example shows the equal case. With "555-123" shown, typing "4" yields "555-1234". That strips to "5551234", which has length 7 and formats to "555-1234", the same text. Nothing is assigned, and the event fires once with old "555-123" and new "555-1234". With a non-Telephone keyboard the formatting block is skipped entirely and every change is reported directly.

For the old value I keep the last reported text in a field instead of trusting `e.OldTextValue`. In the nested pass, `e.OldTextValue` is the transient "555-12345", which is exactly what subscribers should not see. The field starts as null. A helper compares the new text with it, treating null and empty as the same, since moving between them is nothing a user would perceive. It updates the field and raises the event with a new `TextChangedEventArgs(old, new)`. The event's sender is the InfoEntry itself. That differs from the focus events, which forward the inner entry as sender. A page subscribing to a control it owns can more easily use the control, and the inner entry is private anyway. I document this on the event so the contrast with `EditTextFocused` is clear.

Programmatic writes through `InputText` also raise the event, because they change the field the same way typing does. Subscribers that set the text from inside their own handler should expect to be called back. The existing focus forwarding, `PhoneFormat`, and the public properties stay as they are, so code that only subscribes to `EditTextUnfocused` or reads `InputText` behaves as before.

Besides the handler, the header comment needs to say that text changes are now passed on as well. The comment inside `Input_TextChanged` that says the second pass "rebuilds the same string" also needs updating, since that pass now reports instead of reassigning. A test should check several things. Typing into a Telephone field raises exactly one event per keystroke with the formatted text. The old value is the previously reported text, not the intermediate one. Clearing the field reports a change to empty. Setting the same text twice raises nothing the second time. A default-keyboard field reports raw text unchanged.

@@ -1,7 +1,8 @@
 /*
  * A labelled single-line text field: a bold hint on the left and a right-aligned entry on the
  * right, inside a thin coloured border. Tapping the hint moves focus to the entry. The entry's
- * focus events are passed on to subscribers. While the keyboard is set to Telephone, each text
+ * focus events are passed on to subscribers, and each settled text change is reported through
+ * InputTextChanged with the text as finally shown. While the keyboard is set to Telephone, each text
  * change strips the text down to digits and periods and rewrites it through PhoneFormat, so the
  * shown text stays in phone layout as the user types. Only hint text, placeholder, input text,
  * keyboard and visibility are exposed; the inner views stay private.
@@ -24,6 +25,11 @@
         /// Last value given to Visibility; it is not updated if IsVisible is changed directly.
         /// </summary>
         private bool visibility;
+        /// <summary>
+        /// Text last passed to InputTextChanged subscribers; used as the old value of the next report so
+        /// the transient unformatted text of a Telephone field is never exposed.
+        /// </summary>
+        private string reportedText;
 
         public InfoEntry()
         {
@@ -144,18 +150,45 @@
 
         public event EventHandler<FocusEventArgs> EditTextUnfocused;
 
+        /// <summary>
+        /// Raised once per change of the shown text, after any phone formatting has been applied.
+        /// Unlike the focus events, the sender is this control.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> InputTextChanged;
+
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting Input.Text below fires this handler again. The second pass strips "(555)
-            // 123-4567" back to "5551234567" and rebuilds the same string.
+            // Setting Input.Text below fires this handler again, and that nested pass does the
+            // reporting. It strips "(555) 123-4567" back to "5551234567", rebuilds the same string
+            // and, since nothing changes, falls through to report the formatted text.
             if (!string.IsNullOrEmpty(Input.Text) && Input.Keyboard == Keyboard.Telephone)
             {
                 // Periods are kept along with digits, so they count toward the length PhoneFormat
                 // branches on.
                 var digits = Regex.Replace(Input.Text, "[^0-9.]", string.Empty);
                 var formattedNumber = PhoneFormat(digits);
-                Input.Text = formattedNumber;
-            }
+                if (formattedNumber != Input.Text)
+                {
+                    Input.Text = formattedNumber;
+                    return;
+                }
+            }
+
+            RaiseInputTextChanged();
+        }
+
+        private void RaiseInputTextChanged()
+        {
+            var newText = Input.Text;
+            // Moving between null and empty is not a change the user can see.
+            if ((newText ?? string.Empty) == (reportedText ?? string.Empty))
+            {
+                return;
+            }
+
+            var oldText = reportedText;
+            reportedText = newText;
+            InputTextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
         }
 
         private void OnEditTextFocused(object sender, FocusEventArgs e)
